Critical alerts and fixable antivirus items are selected only after the unit of work has been completed, so those reads happen outside the transaction opened for them. Both lookups should finish reading inside it, so the results are consistent and failures can still roll back. Callers should get the same results.

In both lookups the LINQ chain only describes a query. For alerts, the Where and OrderByDescending run when Any and then ToList enumerate them, and both calls come after UnitOfWork.Complete. The antivirus filter has the same shape: it stays an unevaluated Where across Complete and is enumerated later. The transaction therefore closes before any row is tested. The antivirus predicate also follows x.AntiVirus?.ID, which is probably a navigation that loads on demand, so it could reach the store with no transaction open. Whether GetAll itself streams rows still has to be checked, but the filtering is late either way.

I end each chain with ToList ahead of Complete. Moving Complete down below the checks would also work, but the alerts path returns from inside its if, so Complete would have to be repeated or the flow rearranged. Materialising is smaller, and it means the alerts query is evaluated once rather than once for Any and again for ToList, so the check and the returned list cannot disagree.

Take two unread alerts, commodities "HardDrive" and "memory", modified at 1700000000 and 1700000600. Today Complete runs first, and only then are they matched and sorted, giving the memory alert followed by the hard drive one. With the new lines the same list in the same order exists before Complete is called. If a timestamp conversion throws, today that happens once the transaction is already complete; afterwards it happens while it is open, so the rollback that the handler probably performs has something to act on.

Empty results need care. GetCriticalAlerts() returns null when no alert qualifies, so an empty alert list must still skip the return rather than come back as an empty list; the Any check stays for that. The null test on alerts goes, since ToList never yields null. On the antivirus side the null-conditional on GetAll covers the appended ToList too, and no qualifying scan still gives null. A test should use a lazily enumerated source that records when it is read, and assert that no read follows Complete in either method.

@@ -95,16 +95,17 @@
                             x.AlertStatus == EAlertStatus.Unread.ToString() &&
                             (String.Compare(x.Commodity, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0 ||
                              String.Compare(x.Commodity, "Memory", StringComparison.OrdinalIgnoreCase) == 0))
-                    .OrderByDescending(x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp());
-
-                // Where and OrderByDescending are deferred LINQ operators, so the filtering,
-                // timestamp conversion and sorting run when Any and ToList enumerate the query
-                // below, after Complete.
-                UnitOfWork.Complete();
-
-                if (alerts != null && alerts.Any())
-                {
-                    return alerts.ToList();
+                    .OrderByDescending(x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp())
+                    .ToList();
+
+                // Where and OrderByDescending are deferred LINQ operators, so ToList above makes
+                // the filtering, timestamp conversion and sorting run once, while the transaction
+                // is still open.
+                UnitOfWork.Complete();
+
+                if (alerts.Any())
+                {
+                    return alerts;
                 }
             }
             catch (Exception e)
@@ -137,11 +138,11 @@
                 // AVGroup, and items already fixed. Entries whose AntiVirus link is null never
                 // equal the scan ID and drop out. With no qualifying scan this stays null and the
                 // details are not queried.
-                var antivirusPupsDetails = systemLatestScanDetails == null ? null : UnitOfWork.AntiVirusDetails.GetAll()?.Where(x => x.AntiVirus?.ID == systemLatestScanDetails?.ID && x.ID != ESecurityID.ForceRebootMachine.ToString() && !string.IsNullOrEmpty(x.AVGroup) && !x.IsFix);
-
-
-                // As in GetCriticalAlerts, the filter above is deferred and is evaluated by Any
-                // and GroupBy after Complete.
+                var antivirusPupsDetails = systemLatestScanDetails == null ? null : UnitOfWork.AntiVirusDetails.GetAll()?.Where(x => x.AntiVirus?.ID == systemLatestScanDetails?.ID && x.ID != ESecurityID.ForceRebootMachine.ToString() && !string.IsNullOrEmpty(x.AVGroup) && !x.IsFix).ToList();
+
+
+                // As in GetCriticalAlerts, ToList evaluates the filter above before Complete, so
+                // Any and GroupBy below only work on the rows already selected.
                 UnitOfWork.Complete();
                 //Get only one Htdog from the same Group, because states in the same group are interdependent.
                 //We have to avoid the duplicate in same group.
